When several editor windows are open on one model item, closing any of them asks whether to save. Answering No discards the edits of the shared item, although another window is still showing them, and answering Yes commits work the user may still be doing there.

The question should come only from the last window that can still ask it. Earlier windows should close without a question and leave the edits on the item. Windows without an editor, or being closed by force, must not count as able to ask. Closing all windows together must still ask, and a single window must behave as it does today.

The save question in `OnClosing` is about the model item, but the decision to ask is made per window. The condition looks at `dirty.IsDirty`, the project, `window.IsForce` and `window.Editor`. Nothing in it considers whether another window is open on the same `ModelItem`.

That matters because one item can have more than one window. The shell finds an existing window by cookie, and `CreateWindow` clones the controller for every new one, so two different cookies give two clones that share a model item. Some callers pass the component itself as the cookie, and there a second request probably returns the first window. The `WindowInfo` overload, however, accepts any cookie, so the controller cannot assume one window per item.

Take a dirty item with windows A and B, both with an editor and neither forced. The user closes A. Today every part of the condition is true, so the question appears. If the answer is No, `CancelEdit` runs on the shared item and the edits are gone while B is still open. If the answer is Yes, `EndEdit` commits work that may be unfinished in B.

With the new rule, closing A finds B, which has an editor, is not forced and has not gone through its own `Closing`. `IsSaveQuestionNeeded` returns false, A closes without a question, and the item keeps its edits. When B is closed later, no other window can ask, so the question appears there, and its answer then concerns no window but B.

To decide this, a clone has to know about the others. I keep a private static list of the controllers whose windows are open and compare their `ModelItem` by reference. The cookie is no help, since two windows on one item differ exactly in their cookies. I also avoid `Equals`, because two distinct items that compare equal would still hold separate edits.

A plain count of open windows would be simpler, but it would be wrong in some cases. A window whose `Editor` is null never asks, and neither does one with `IsForce` set. If A deferred to such a window, nobody would ask and the edits could be lost. So `CanStillAsk` applies the same two window tests to each sibling that the question itself applies to the closing window.

The harder case is closing everything at once. A host may raise `Closing` on every window first and `Closed` only afterwards, as WinForms does with MDI children. With only a list of open windows, A would defer to B, and B would then defer to A, which is still in the list. Both would close in silence, which is worse than the present behaviour.

I therefore record in `m_hasPassedClosing` that a window has been through `Closing` without being cancelled, and such a window no longer counts. In the joint close, A defers and is marked, then B finds no sibling that can still ask and shows the question. The mark is set even when the item is clean at that moment, because the item could become dirty before the next window's turn.

A cancelled close has to undo the marks. If B's question is answered with Cancel, or the save fails and sets `e.Cancel`, A probably stays open as well and should count again. I clear the marks of all open controllers, not only those on the same item, because a cancelled joint close concerns every window. If the cancellation comes from somewhere this class does not see, a mark can stay behind. The result is then a question asked too early, as today, and not edits lost in silence.

Registration belongs in `CreateWindow`, on the clone, after `AdviseToUnregisteredStrategy` has succeeded. If that call throws, the clone never enters the list. `TrackOpenWindow` also resets the mark, since a clone probably takes over field values from the controller it was copied from.

For leaving the list I considered putting the removal inside `OnClosed`. That method is virtual, though, and an override that skips the base call would leave a closed window in the list, and later windows would defer to it for ever. A separate private `Closed` handler avoids this. It is attached before `OnClosed`, so the list is already correct when the derived class's cleanup runs, and it detaches itself.

Overrides of `OnClosing` deserve a check. `ScriptDescriptorViewController` overrides it and calls the base method, so it takes part in the new rule. An override that never calls the base method would not ask, yet its window would still count as able to ask. The list has no lock, because window creation and closing probably all happen on the user interface thread.

For a single window nothing changes. The list holds only its own controller, `HasOtherWindowToAsk` returns false, and the remaining conditions are the ones used today. The meaning of the Yes, No and Cancel answers stays as it is, and a failed save still keeps the window open. Two comments need correcting: the one that calls the windows of one controller independent, and the one on `OnClosed` that speaks of three subscriptions made in `CreateWindow`.

Tests should pin down the two-window sequence first: closing A shows no question and leaves `IsDirty` true, and closing B then asks. Next comes the joint order, with `Closing` on A and B before either `Closed`, which must produce exactly one question. After Cancel in that order, closing A alone must again be silent. Finally, a sibling without an editor, a forced sibling and a sibling on a different item must each leave the question with the window being closed.

@@ -3,10 +3,13 @@
  * the shell's existing window for a cookie. Otherwise it clones this controller, has the shell
  * create a window, and wires the clone to that window's Closing and Closed events and to the model
  * item's Unregistered event. Closing offers to save or discard edits on a dirty, editable model
- * item. Closed removes every handler before calling OnWindowClosed, and unregistering the model
+ * item. When several windows are open on one model item, only the last one that can ask does so;
+ * the others close without a question and leave the edits on the model item.
+ * Closed removes every handler before calling OnWindowClosed, and unregistering the model
  * item closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -43,6 +46,33 @@
             set { m_window = value; }
         }
 
+        /// <summary>
+        /// Holds the clones whose windows are open. TrackOpenWindow adds a clone and
+        /// OnTrackedWindowClosed removes it. Windows are created and closed on the user interface
+        /// thread, so the list has no lock.
+        /// </summary>
+        private static readonly List<ProjectItemBoundObjectViewController> s_openControllers =
+            new List<ProjectItemBoundObjectViewController>();
+
+        /// <summary>
+        /// True once the window has gone through Closing without being cancelled. When the shell
+        /// closes several windows together, Closing can reach all of them before the first Closed,
+        /// so being in the list of open controllers does not mean that a window will ask later.
+        /// </summary>
+        private bool m_hasPassedClosing;
+
+        /// <summary>
+        /// Tells whether the window of this controller can still show the save question when its
+        /// own turn to close comes. A forced window and a window without an editor never ask.
+        /// </summary>
+        private bool CanStillAsk
+        {
+            get
+            {
+                return !m_hasPassedClosing && !m_window.IsForce && m_window.Editor != null;
+            }
+        }
+
         protected override TraceSource TraceSource
         {
             get
@@ -68,15 +98,51 @@
         }
 
 
+        /// <summary>
+        /// The question is needed when the model item is dirty, a project exists and is not
+        /// disposing, the window is not IsForce and has an editor, and no other window on the same
+        /// model item can ask later.
+        /// </summary>
+        private bool IsSaveQuestionNeeded(IDirtyState dirty, IWnd window)
+        {
+            Project project = Project.Instance;
+
+            if (!dirty.IsDirty || project == null || project.Disposing)
+                return false;
+
+            if (window.IsForce || window.Editor == null)
+                return false;
+
+            return !HasOtherWindowToAsk();
+        }
+
+        /// <summary>
+        /// Model items are compared by reference, because the edits belong to one object and not to
+        /// everything that is equal to it.
+        /// </summary>
+        private bool HasOtherWindowToAsk()
+        {
+            foreach (ProjectItemBoundObjectViewController controller in s_openControllers)
+            {
+                if (object.ReferenceEquals(controller, this))
+                    continue;
+
+                if (object.ReferenceEquals(controller.ModelItem, ModelItem) && controller.CanStillAsk)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected virtual void OnCreated(IWnd window)
         {
         }
 
         /// <summary>
-        /// Asks only when the model item implements both IDirtyState and IEditableObject and is
-        /// dirty, a project exists and is not disposing, the window is not IsForce, and the window
-        /// has an editor. Yes commits through EndEdit, No discards through CancelEdit, and Cancel
-        /// sets e.Cancel so the window stays open.
+        /// Asks only when the model item implements both IDirtyState and IEditableObject and
+        /// IsSaveQuestionNeeded returns true. Yes commits through EndEdit, No discards through
+        /// CancelEdit, and Cancel sets e.Cancel so the window stays open. A window that leaves the
+        /// question to another window closes without touching the edits.
         /// </summary>
         protected virtual void OnClosing(object sender, CancelEventArgs e)
         {
@@ -90,9 +156,7 @@
 
             IWnd window = (IWnd)sender;
 
-            Project project = Project.Instance;
-
-            if (dirty.IsDirty && project != null && !project.Disposing  && !window.IsForce && window.Editor != null)
+            if (IsSaveQuestionNeeded(dirty, window))
             {
                 DialogResult result = MessageBox.Show(SaveQuestion, Strings.Warning,
                     MessageBoxButtons.YesNoCancel,
@@ -121,6 +185,23 @@
                         e.Cancel = true;
                 }
             }
+
+            // Recorded for a clean model item too, because it can become dirty before the next
+            // window on it receives Closing.
+            if (e.Cancel)
+                ForgetPassedClosing();
+            else
+                m_hasPassedClosing = true;
+        }
+
+        /// <summary>
+        /// A cancelled close can stop the closing of all windows, so every window that is still
+        /// open counts again as one that can ask.
+        /// </summary>
+        private static void ForgetPassedClosing()
+        {
+            foreach (ProjectItemBoundObjectViewController controller in s_openControllers)
+                controller.m_hasPassedClosing = false;
         }
 
         /// <summary>
@@ -151,7 +232,8 @@
             if (window == null)
             {
                 // The clone, not this controller, owns the new window and its handlers, so one
-                // controller can create many independent windows.
+                // controller can create many windows. Windows on the same model item depend on
+                // each other only in OnClosing, where the last of them asks about the edits.
                 ProjectItemBoundObjectViewController Prototype = (ProjectItemBoundObjectViewController)this.Clone();
 
                 window = Shell.Instance.CreateWnd(windowInfo);
@@ -162,6 +244,10 @@
                 // calls stay paired for each window.
                 Prototype.AdviseToUnregisteredStrategy();
 
+                // Tracking subscribes to Closed before OnClosed does, so the closed window is
+                // already out of the list when derived classes clean up.
+                Prototype.TrackOpenWindow();
+
                 Prototype.Window.Closed += Prototype.OnClosed;
                 Prototype.m_window.Closing += Prototype.OnClosing;
 
@@ -174,7 +260,9 @@
         }
 
         /// <summary>
-        /// Undoes the three subscriptions made in CreateWindow, on the clone that owns Window.
+        /// Undoes the Unregistered, Closed and Closing subscriptions made in CreateWindow, on the
+        /// clone that owns Window. The subscription made by TrackOpenWindow is undone separately in
+        /// OnTrackedWindowClosed.
         /// </summary>
         protected virtual void OnClosed(object sender, EventArgs e)
         {
@@ -194,6 +282,29 @@
             //событие окно закрыто, метод предназначен для переопределения в производных классах
         }
 
+        /// <summary>
+        /// Runs on the clone and makes its window known to the other windows on the same model
+        /// item.
+        /// </summary>
+        private void TrackOpenWindow()
+        {
+            // The clone may have copied the value from a controller whose window was closing.
+            m_hasPassedClosing = false;
+
+            m_window.Closed += OnTrackedWindowClosed;
+            s_openControllers.Add(this);
+        }
+
+        /// <summary>
+        /// Kept apart from the virtual OnClosed, so that an override which does not call the base
+        /// method cannot leave a closed window in the list.
+        /// </summary>
+        private void OnTrackedWindowClosed(object sender, EventArgs e)
+        {
+            m_window.Closed -= OnTrackedWindowClosed;
+            s_openControllers.Remove(this);
+        }
+
 
         /// <summary>
         /// Verify is enabled only while the bound project item is in design mode; other verbs go to
